When a level's JSON names a character model that matches none of the animals set up on the loader (a typo, a renamed object, or a missing "characterModel" field), the level loads with every animal hidden. The game controller's animal reference is also never set for that level, so animal reactions later probably fail or play on nothing. Designers should be able to name a fallback animal on the loader for these levels, and the first configured animal should be used when even that fallback is missing. A level should never start without an animal.

Today LoadSpineAnimal loops over the animals array. For each one it compares the GameObject name with level.characterModel, activates the animal if they are equal and deactivates it otherwise. It only assigns GameController.instance.animalSpineController inside the matching branch. Nothing else happens when no animal matches. The level's value comes straight from json["characterModel"] in LoadMap, with no check, so any mismatch in the level file or in object naming turns off every animal silently and leaves the controller's reference untouched.

Take animals named "Bear" and "Fox" and a level whose characterModel is "Rabbit". Under the present lines both animals are set inactive and animalSpineController keeps whatever it held before, probably null on first load. With the new behaviour and fallbackAnimalName set to "Fox", Fox is the only active animal and it becomes the controller's animal. If fallbackAnimalName is left empty, Bear is used, because it comes first in the array. A level that says "Bear" behaves exactly as before: Bear is active, Fox is not, and Bear is assigned.

I want the resolution to be explicit. I will pull the name lookup into a small private helper, FindAnimal, which returns the animal whose object name equals a given name, or null. LoadSpineAnimal then resolves one animal in order: the level's model, then the fallback name, then animals[0] if the array is not empty. After that a single loop activates exactly that animal and deactivates the rest, and the controller gets the resolved animal when there is one. Putting the lookup in a helper lets the same search serve both the level name and the fallback name without repeating the loop.

I considered resolving the fallback in LoadMap by rewriting level.characterModel when the field is missing. That only covers the missing-field case and not a name that is present but wrong. It also changes the level data other code may read. The choice of which animal to show belongs to LoadSpineAnimal, whose job is already to map the model name to a scene object, so the fallback stays there and LoadMap is left alone.

The fallback has to be configurable per scene, so it is a public string field next to animals, set in the inspector like the other references. I keep it a name rather than an AnimalSpineController reference so it is matched the same way levels are matched. The setup code that builds the loader does not set it. There it stays null, FindAnimal returns null for a null or empty name, and the first animal is used, which is a sensible default that needs no wiring.

There are some edge cases. If animals is empty, nothing is resolved and the loop does nothing. The controller's reference is not assigned, just as today when nothing matches. If two animals share a name, the old loop activated both and assigned the later one, while the new code activates and assigns only the first. That is a misconfiguration anyway, and one active animal is the intent the doc comment states. An animal whose object name is empty could formerly match an empty characterModel. Now an empty name never matches and goes to the fallback chain, which is the point of the feature. A null animals array still throws, as it did before, and I am not guarding it because it is a setup error like any missing prefab.

The summary comment on LoadSpineAnimal only promises the exact-match rule, so I will extend it to describe the fallback order. The new field gets its own summary explaining when it is used. No caller signature changes. GameController still calls LoadSpineAnimal(currentLevel) the same way, and the setup code still assigns animals as an array.

A test should pin down four cases: an exact match activates only that animal and assigns it; an unknown model with a valid fallback name activates and assigns the fallback; an unknown model with an empty or unknown fallback picks animals[0]; and an empty animals array leaves the controller's reference unchanged without throwing.

@@ -17,6 +17,12 @@
 
 	public AnimalSpineController[] animals;
 
+	/// <summary>
+	/// Name of the animal shown when a level's character model matches none of the animals.
+	/// When this is empty or unknown too, the first animal in the array is used.
+	/// </summary>
+	public string fallbackAnimalName;
+
 	public LevelClass LoadMap(TextAsset jsonFile)
 	{
 		LevelClass level = new LevelClass();
@@ -34,6 +40,27 @@
 		}
 
 		return level;
+	}
+
+	/// <summary>
+	/// The animal whose object name equals the given name, or null when there is none.
+	/// </summary>
+	private AnimalSpineController FindAnimal(string animalName)
+	{
+		if (string.IsNullOrEmpty(animalName))
+		{
+			return null;
+		}
+
+		foreach (AnimalSpineController animal in animals)
+		{
+			if (animal.name == animalName)
+			{
+				return animal;
+			}
+		}
+
+		return null;
 	}
 
 	public void GenerateInputLetters(LevelClass level)
@@ -71,19 +98,31 @@
 	}
 
 	/// <summary>
-	/// Only the animal whose object name matches the level's character model stays active.
+	/// Only the animal whose object name matches the level's character model stays active. When no animal
+	/// matches, the fallback animal is used instead, or the first animal if the fallback is not found either.
 	/// </summary>
 	public void LoadSpineAnimal(LevelClass level)
 	{
+		AnimalSpineController levelAnimal = FindAnimal(level.characterModel);
+
+		if (levelAnimal == null)
+		{
+			levelAnimal = FindAnimal(fallbackAnimalName);
+		}
+
+		if (levelAnimal == null && animals.Length > 0)
+		{
+			levelAnimal = animals[0];
+		}
+
 		foreach (AnimalSpineController animal in animals)
 		{
-			bool isLevelAnimal = animal.name == level.characterModel;
-			animal.gameObject.SetActive(isLevelAnimal);
+			animal.gameObject.SetActive(animal == levelAnimal);
+		}
 
-			if (isLevelAnimal)
-			{
-				GameController.instance.animalSpineController = animal;
-			}
+		if (levelAnimal != null)
+		{
+			GameController.instance.animalSpineController = levelAnimal;
 		}
 	}
 }
